When the life bar is refreshed with a negative bucket size, or with a bucket that has no matching sprite or colours, it fails with a bare index error. An identical second call then treats the broken layout as current. Such calls should fail every time, before the bar changes, with an error that names the bucket and what is wrong. Empty buckets without colours must stay valid.

Refresh sums the bucket sizes and goes straight on to the pool and the layout. The comment above the layout block says that bucketSprites and both colour arrays need an entry for every bucket, but nothing enforces it. A bar set up with too few sprites fails on bucketSprites[bucketIndex] with an index error that names neither the array nor the bucket. The worse part is the order of work: bucketSizes takes the new sizes before any item has been assigned, so a failure halfway leaves the layout recorded as done.

Take buckets {3, 2} with a single sprite. Today the first three items get bucket index 0, then bucketSprites[1] throws. On the next call with the same buckets, SequenceEqual is true, the block is skipped, and configIndices still has three entries for a total of five. With the check in place, both calls throw an InvalidOperationException saying that bucketSprites has no entry for bucket 1 and that its length is 1. For {3, -1} the total is 2, yet the first bucket tries to fill three items, so the failure lands on the item list. By then configIndices holds two entries, matching the total, so a repeat call slips past the layout block altogether. The new outcome is an ArgumentException on each call, reporting size -1 for bucket 1.

I put the check right after the sum and before the pool work, so a rejected call leaves the bar as it was. Keeping it after Sum also means a null array still fails there as it does now. Checking inside the layout block would be too late, because the pool would already be resized. Clamping negative sizes or reusing the last sprite would hide a setup mistake. The two exception types separate a bad argument from a badly configured component, and the object name in the message helps when a scene holds several bars.

The layout block should also be safe on its own. I still clear bucketSizes first, but fill it only once every item is assigned. If something else throws midway, such as an item image that has been destroyed, the next call with real buckets runs the layout again. Simply moving both statements to the end would be wrong: the old sizes would survive a failure, and going back to them would skip the block over half-filled indices.

An empty bucket needs a sprite today, since the sprite is read before the inner loop, but it adds no items, so I ask for colours only when the size is above zero. PointLifebarSplitControllerGame writes entries 0 to 2 of both colour arrays before it refreshes, so its three buckets have their colours. One narrow difference remains: shortening bucketSprites after a layout is now rejected even when the buckets are unchanged. Tests should pin down both messages, the repeated call, an untouched bar after a rejection, and an empty bucket without colours.

@@ -52,9 +52,41 @@
         hightlightPrefab.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Throws if a bucket size is negative or if a bucket lacks a sprite or colours.
+    /// </summary>
+    private void ValidateBuckets(int[] buckets)
+    {
+        for (var bucketIndex = 0; bucketIndex < buckets.Length; bucketIndex++)
+        {
+            var bucketSize = buckets[bucketIndex];
+            if (bucketSize < 0)
+            {
+                throw new ArgumentException($"{name}: bucket {bucketIndex} has negative size {bucketSize}.", nameof(buckets));
+            }
+            RequireBucketEntry(nameof(bucketSprites), bucketSprites.Length, bucketIndex);
+            // Colours are read per item, so an empty bucket can do without them.
+            if (bucketSize > 0)
+            {
+                RequireBucketEntry(nameof(colorConfigEnabled), colorConfigEnabled.Length, bucketIndex);
+                RequireBucketEntry(nameof(colorConfigDisabled), colorConfigDisabled.Length, bucketIndex);
+            }
+        }
+    }
+
+    private void RequireBucketEntry(string arrayName, int arrayLength, int bucketIndex)
+    {
+        if (bucketIndex >= arrayLength)
+        {
+            throw new InvalidOperationException($"{name}: {arrayName} has no entry for bucket {bucketIndex}, its length is {arrayLength}.");
+        }
+    }
+
     public void Refresh(int current, int[] buckets, bool animate=true)
     {
         var total = buckets.Sum();
+        // Checked before anything is touched, so a rejected call leaves the bar as it was.
+        ValidateBuckets(buckets);
         // The pool count changes only when the sum changes, and a changed sum means the buckets
         // changed too, so the layout block below always runs after a resize and configIndices
         // stays the same length as the pool.
@@ -83,18 +115,17 @@
         }
 
         // Example: buckets {3,2} give items 0–2 sprite 0 and bucket index 0, and items 3–4 sprite
-        // 1 and bucket index 1. bucketSprites and both colour arrays need an entry for every
-        // bucket.
+        // 1 and bucket index 1. bucketSprites needs an entry for every bucket, and both colour
+        // arrays need one for every bucket that holds items.
         if (!buckets.SequenceEqual(bucketSizes))
         {
             bucketSizes.Clear();
-            bucketSizes.AddRange(buckets);
 
             configIndices.Clear();
             var itemIndex = 0;
-            for (var bucketIndex = 0; bucketIndex < bucketSizes.Count; bucketIndex++)
+            for (var bucketIndex = 0; bucketIndex < buckets.Length; bucketIndex++)
             {
-                var bucketSize = bucketSizes[bucketIndex];
+                var bucketSize = buckets[bucketIndex];
                 var sprite = bucketSprites[bucketIndex];
                 for (var sizeIndex = 0; sizeIndex < bucketSize; sizeIndex++)
                 {
@@ -103,6 +134,9 @@
                     configIndices.Add(bucketIndex);
                 }
             }
+
+            // Recorded last, so a layout that failed halfway is not taken for the current one.
+            bucketSizes.AddRange(buckets);
         }
 
         for (int i = 0; i < itemInstances.Count; i++)
